When the recommendations, faults and history view moves from one cluster to another, the last-updated label keeps the previous cluster's time until new data arrives. It should never show a time belonging to a different cluster, because administrators would misjudge how fresh the recommendations are.

RefreshManagedObjectRelatedData runs when the view has to follow its managed object. Today it creates a filter on ManagedObject with CreateFilterProps and then calls the base refresh, and neither statement here touches mLastUpdatedLabel. The label's text is probably written only when a recommendation value arrives through that filter, so until then it still describes whichever object was there before. If the new cluster has no recommendation value to deliver, the old time probably stays for good.

I want the refresh itself to drop the outdated text, since this is where the view turns to the new object. The clearing has to come before CreateFilter: if the filter delivers its first values promptly, clearing afterwards could wipe a correct time. Blanking on every refresh would be simpler, but a repeated refresh of the same cluster would then lose a time that is still valid. So I remember the object the label belongs to and compare it with Equals, which also respects any value equality the managed object type defines.

Take cluster A with the label showing 10:15, then a switch to cluster B. Under the present lines the label still reads 10:15 when the filter for B is created. With the new lines the remembered A does not equal B, so the text becomes empty and B is remembered. A second refresh on B finds equal objects and leaves the text alone. On the very first refresh nothing is remembered yet, so the label keeps whatever text it started with. If ManagedObject becomes null after A, the text is cleared too.

StorageMigrationsFaultsHistoryView derives from this class, so it gets the same clearing unless it replaces this method; that still has to be checked, though an empty label suits it equally well. A test should pin three cases: switching objects empties the label before the filter is created, refreshing the same object keeps its text, and the first refresh leaves the initial text untouched.

@@ -27,6 +27,10 @@
       protected EvteTo.CustomControls.LabelEx mLastUpdatedLabel;
       protected FlowLayoutPanel mRunDRSPanel;
 
+      // The managed object that the text of mLastUpdatedLabel belongs to. Null until the first
+      // refresh.
+      private object mLastUpdatedObject;
+
       public RecommendationsFaultsHistoryView(bool hasHeaderLabel,
                                               bool tabStyleButtons,
                                               bool hasAlarmCounter)
@@ -106,8 +110,23 @@
          }
       }
 
+      /// <summary>
+      /// Empties the last-updated label when the view has moved to another managed object. A
+      /// repeated refresh of the same object keeps the time already shown.
+      /// </summary>
+      private void ClearOutdatedLastUpdatedLabel()
+      {
+         if (mLastUpdatedObject != null && !mLastUpdatedObject.Equals(ManagedObject))
+         {
+            mLastUpdatedLabel.Text = string.Empty;
+         }
+         mLastUpdatedObject = ManagedObject;
+      }
+
       protected override void RefreshManagedObjectRelatedData()
       {
+         // Must come before the filter is created, so that a time set by its updates is kept.
+         ClearOutdatedLastUpdatedLabel();
          // The filter is built before the base refresh runs. Subclasses can override
          // CreateFilterProps to watch other cluster properties.
          CreateFilter(ManagedObject, CreateFilterProps());
